The readings export and the results export in StringSeparatedReadingExport each carry their own copy of the same routine: take the separator from the additional arguments, start a background task, write the file and report success. Only the header and the lines really differ. Any adjustment to how an export runs has to be made twice, and the two can drift apart. Have that routine stated once, so that each export says only what its content is. Callers must notice nothing: same signatures, file contents, append behaviour, return value, and the same failures at the same moment.

ExportReadings and ExportResults follow the same steps. Each casts additionalArgs[0] to a string, opens a Task.Run, builds its lines, calls Write with fileName and overwriteFile, and returns true. What differs is the content: the readings export has no header and emits a name followed by its readings for each run, while the results export asks the test for its headers and emits one line per run whose text is not empty. The shared steps are spelled out twice around that small difference, and Write covers only the writing of the file.

I want one private method that owns the whole routine and receives the content as two functions of the separator, one for the header and one for the lines. Growing Write into that method, which I call Export, is better than putting another layer on top of it, because after the change nothing else would call Write. A smaller step would be a helper that only reads the separator, but that saves almost nothing and leaves the task and the return value duplicated. Passing the finished header and lines is no good either: building them would then move out of the background task and onto the caller's thread.

The point in time at which things fail needs care. Today the cast stands before Task.Run in methods that are not async, so a wrong first argument throws directly from the call and not through the returned task. Export is likewise a plain method that returns a task, and it does the cast before Task.Run. If a caller passes the character ';' instead of the string ";", the present lines throw InvalidCastException at the call, and the new ones do the same. An empty argument array still fails on the index at the same point.

The order inside the task matters too. The results export sets up its line query first and asks for the headers second, so a null testRecords array fails before GetResultHeaders is reached. I therefore call getLines before getHeader in Export, even though the header comes first in the file. The header is also requested when the lines are merely appended, as happens now; skipping it there would be a change in behaviour that nobody asked for.

The two exports also differ in when their lines are produced. The readings are collected in a List before the file is touched, so an exception while formatting a reading leaves an existing file alone. The results are a lazy query that is enumerated during the write. I keep both as they are: the readings function still fills and returns the list, and the results function still returns the query. Turning the readings loop into a lazy chain would look neater, but it could leave a truncated file after a failure. CultureInfo.CurrentCulture is still read inside the task in both cases.

Take a results export with separator ";", a header "Run;Max" and two runs that give "A;5" and an empty string. For a new file, the present lines write "Run;Max" and "A;5"; the new lines pass the same header and the same filtered query to File.WriteAllLines, so the file is identical. With overwriteFile false and the file already there, both versions append only "A;5". For a readings export of a run named "A" with readings that format as "1;2" and "3;4", both write those three lines and no header, because the header function returns null and the null check in the write stays.

The Func types need the System namespace, so that import joins the others. DataExportViewModel creates this class with its parameterless constructor, which I do not touch, and both public signatures stay as they are. Tests should pin down the file text of both exports for a new, an overwritten and an appended file, that runs with empty results are skipped, and that a first argument that is not a string throws at the call and not on awaiting. One more worthwhile case is a reading that fails to format while an existing file is being overwritten: the old content must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,8 +19,7 @@
         public Task<bool> ExportReadings(TestRecord[] testRecords, string fileName, bool overwriteFile = false,
             params object[] additionalArgs)
         {
-            var separator = (string)additionalArgs[0];
-            return Task.Run(() =>
+            return Export(fileName, overwriteFile, additionalArgs, separator => null, separator =>
             {
                 var lines = new List<string>();
                 foreach (var testRecord in testRecords)
@@ -27,8 +27,7 @@
                     lines.Add(testRecord.Name);
                     lines.AddRange(testRecord.GetReadings(null, null).Select(p => p.ToString(separator, CultureInfo.CurrentCulture)));
                 }
-                Write(fileName, overwriteFile, null, lines);
-                return true;
+                return lines;
             });
         }
 
@@ -38,25 +37,31 @@
         public Task<bool> ExportResults(Test test, TestRecord[] testRecords, string fileName, bool overwriteFile = false,
             params object[] additionalArgs)
         {
+            return Export(fileName, overwriteFile, additionalArgs, separator => test.GetResultHeaders(separator),
+                separator => testRecords.Select(p => p.ToString(separator, CultureInfo.CurrentCulture)).Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Builds the lines and the header with the separator from the additional arguments and
+        /// writes them in a background task. A null header is left out.
+        /// Without overwriteFile the lines are added to an existing file, whose header is already
+        /// there.
+        /// </summary>
+        private static Task<bool> Export(string fileName, bool overwriteFile, object[] additionalArgs,
+            Func<string, string> getHeader, Func<string, IEnumerable<string>> getLines)
+        {
+            // Read outside the task, so that a wrong argument fails at the call itself.
             var separator = (string)additionalArgs[0];
             return Task.Run(() =>
             {
-                var lines = testRecords.Select(p => p.ToString(separator, CultureInfo.CurrentCulture)).Where(p => !string.IsNullOrEmpty(p));
-                Write(fileName, overwriteFile, test.GetResultHeaders(separator), lines);
+                var lines = getLines(separator);
+                var header = getHeader(separator);
+                if (overwriteFile || !File.Exists(fileName))
+                    File.WriteAllLines(fileName, header == null ? lines : new[] { header }.Concat(lines));
+                else
+                    File.AppendAllLines(fileName, lines);
                 return true;
             });
         }
-
-        /// <summary>
-        /// Without overwriteFile the lines are added to an existing file, whose header is already
-        /// there.
-        /// </summary>
-        private static void Write(string fileName, bool overwriteFile, string header, IEnumerable<string> lines)
-        {
-            if (overwriteFile || !File.Exists(fileName))
-                File.WriteAllLines(fileName, header == null ? lines : new[] { header }.Concat(lines));
-            else
-                File.AppendAllLines(fileName, lines);
-        }
     }
 }
